A dependent business object reads its element through its parent and follows it when someone else replaces it, but offers no way to do the replacing. Callers cannot ask whether the element is there, swap its content for that of another element, or take it out, without working on the parent's XML themselves. We want all three on the dependent object. A swap keeps the element's name and place, and anonymous objects must never alter their parent's XML this way. Since absence becomes a normal state, enumerating an object without an element should yield nothing instead of throwing.

The dependent object is a view by name. Its xmlElement getter calls m_parent.getChildElement(m_name, false) on every read, so it holds nothing that could go stale, and a new element under the same name is picked up by itself. That is the strong side of the class. The weak side is that the view is passive: the class comment speaks of following replacements, yet the getter only reads, and nothing beside it replaces or removes the element or says plainly whether it exists.

A caller who wants to clear an optional address from an order therefore has to get hold of the parent element, find the child by name and remove it there. That repeats knowledge the dependent object already has, namely its parent and its name. I want the three operations to sit where that knowledge sits: a presence question, a replacement and a removal.

All three need the same starting point, the element that truly belongs to this object, so I put that into one private helper. It cannot simply be xmlElement. An anonymous object has no name, and both BasicXmlBizObj and XmlBusinessObjectList create their dependent object with only a type and a parent. Whatever a parent answers for a null name is not something this object may remove. The helper returns null before asking when m_name is null.

There is a second trap. A parent may answer the name of an attribute field with its own element, because that is where the attribute lives. Removing that element would delete the parent. So the helper also compares the element's local name and full name with m_name and returns null if neither matches. One case slips through: an attribute field that bears the same name as the parent element. That is probably a type nobody defines for a dependent object, and I accept it. The comparison is case sensitive, so it still has to be checked that parents do not match names more loosely than that.

For replacement I considered importing the source element as a whole and putting it in place of the current one. That fails as soon as the source has another name: the parent would no longer find it under m_name, and the dependent object would lose its element at the moment it was assigned. Instead I build a fresh element with the current prefix, local name and namespace, and import the attributes and child nodes of the source into it. Importing copies them, so the source stays untouched and may come from another document.

One attribute is left out on purpose, the plain xmlns declaration. The fresh element keeps the namespace of the current one, and a default declaration copied from a source in a different namespace would contradict it when the document is written. Nothing is lost, since every imported child node carries its own namespace and the writer declares it where it is needed. Declarations with a prefix are copied like any other attribute.

Take an order element holding an address element with city="Oslo", and a source element named ship with city="Bergen" and one child named note. Today the dependent object for address can only show the Oslo element. With the change, replacing from ship leaves an address element in the same position, with city="Bergen" and a copy of note inside, and the next read of xmlElement returns that new element. If the address is missing, the helper asks the parent to create it first, and the replacement then takes its place.

Removal on the same order takes the address element out and returns true. A second call finds nothing and returns false, as does a call on an anonymous object. I prefer a boolean to an exception here, because the state the caller wanted is already reached. Replacement is different: if no element can be obtained, the content has nowhere to go, so it throws InvalidOperationException. A null source is rejected before the parent is asked to create anything, so a bad call leaves no empty element behind.

Once removal is an ordinary operation, enumeration cannot stay as it is. GetEnumerator calls xmlElement.GetEnumerator() directly, and for an order without an address xmlElement is null, so a foreach ends in a NullReferenceException. Under the new lines the same loop runs zero times. With an element present the enumerator is still the element's own. I read the element once into a local, so the test and the enumeration refer to the same node.

Reference needs no new behaviour, but its comment should say more. It hands out a standalone object bound to the element of that moment. After a replacement or removal, that object still holds the old element, now detached, and writing to it no longer reaches the document. Making it follow would change what existing callers get, so I only spell the consequence out. The comments on the class, the name field and the getter likewise gain what is now true of them.

Tests should pin the name, the position among siblings and the copied content after a replacement, including a source from a second document and one with a default namespace, and that the source is unchanged. They should also cover replacing an element with itself, removing twice, presence before and after, an empty enumeration after removal, and an anonymous object whose parent XML is identical before and after a removal attempt and a refused replacement.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A dependent object holds no element of its own; it asks its parent for its named child each
-    /// time, so it follows replacements of that element.
+    /// time, so it follows replacements of that element.  It can also replace or remove the element
+    /// itself; an object whose element is absent stays usable and simply has no content.
     /// </summary>
     [Serializable]
     /// <summary>This class provides a <but>business object</b> abstraction of an Xml element used for maintaining
@@ -17,7 +18,8 @@
 	{
         /// <summary>parent of this node</c>, instance variable.</summary>
         protected IXmlNodeParent m_parent;
-        /// <summary>Name of the child node</c>, instance variable.</summary>
+        /// <summary>Name of the child node, instance variable.  Null for anonymous objects, which own no
+        /// element that could be replaced or removed.</summary>
         protected string m_name;
 
         /// <summary>Constructor for anonymous dependent objects, which is used for setValue lists that do not have
@@ -44,7 +46,7 @@
         protected internal override XmlElement xmlElement {
             get {
                 // Passes false so reading never creates the element; it may return null when
-                // absent.
+                // the element was never created or has been removed.
                 return m_parent.getChildElement(m_name, false);
             }
         }
@@ -76,11 +78,74 @@
             return retVal;
         }
 
+        #region Replacing and removing the element
+        /// <summary>Does the parent hold an element for this dependent object at the moment?</summary>
+        /// <value>False if the element is absent, and always false for anonymous objects.</value>
+        public bool hasElement {
+            get {
+                return getOwnElement(false) != null;
+            }
+        }
+
+        /// <summary>Replace the element of this dependent object by one with the content of another element.
+        /// The name and the position of the current element are kept, and the source is only copied.</summary>
+        /// <param name="source">The element whose attributes and child nodes are taken over; it may belong to
+        /// another document.</param>
+        /// <returns>The new element.</returns>
+        public XmlElement replaceElement(XmlElement source) {
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+            XmlElement current = getOwnElement(true);
+            if (current == null) {
+                throw new InvalidOperationException("Dependent object '" + m_name + "' has no element to replace.");
+            }
+            XmlDocument doc = current.OwnerDocument;
+            XmlElement newEl = doc.CreateElement(current.Prefix, current.LocalName, current.NamespaceURI);
+            foreach (XmlAttribute att in source.Attributes) {
+                // The new element keeps its own namespace, so a default declaration must not come along.
+                if (att.Name != "xmlns") {
+                    newEl.SetAttributeNode((XmlAttribute)doc.ImportNode(att, true));
+                }
+            }
+            foreach (XmlNode child in source.ChildNodes) {
+                newEl.AppendChild(doc.ImportNode(child, true));
+            }
+            current.ParentNode.ReplaceChild(newEl, current);
+            return newEl;
+        }
+
+        /// <summary>Remove the element of this dependent object from the parent.</summary>
+        /// <returns>True if an element was removed, false if there was none.</returns>
+        public bool removeElement() {
+            XmlElement current = getOwnElement(false);
+            if (current == null) {
+                return false;
+            }
+            current.ParentNode.RemoveChild(current);
+            return true;
+        }
+
+        /// <summary>Get the element that belongs to this object alone, or null if there is none.</summary>
+        private XmlElement getOwnElement(bool createIfNeeded) {
+            if (m_name == null) {
+                return null;
+            }
+            XmlElement el = m_parent.getChildElement(m_name, createIfNeeded);
+            if (el == null || el.ParentNode == null) {
+                return null;
+            }
+            // A parent may answer an attribute field with its own element, which is not ours to change.
+            return (el.LocalName == m_name || el.Name == m_name) ? el : null;
+        }
+        #endregion
+
 		/// <summary>Get a base object representation of this dependent object.</summary>
 		public override IBizObj Reference {
 			get { 
 				// The reference is a standalone object bound to the current element, so it does
-				// not follow later changes in the parent.
+				// not follow later changes in the parent.  After a replacement or removal it
+				// still holds the old, detached element.
 				return new XmlBusinessObject(objType, xmlElement);
 			}
 		}
@@ -98,8 +163,12 @@
 		#region IEnumerable members
 		/// <summary>Get the enumerator of the underlying xml element.</summary>
 		public override IEnumerator GetEnumerator() {
-			// Throws when the element does not exist yet, since xmlElement is then null.
-			return xmlElement.GetEnumerator();
+			// An absent element has no content, so there is nothing to enumerate.
+			XmlElement el = xmlElement;
+			if (el == null) {
+				return new object[0].GetEnumerator();
+			}
+			return el.GetEnumerator();
 		}
 		#endregion
 
